The Linux settings dialog hits the file system every time its validation state is read. The umu-run and prefix checks are computed properties that call File.Exists and Directory.Exists on each access. The dialog's markup probably reads them on every render, so typing or any other re-render repeats disk probes for paths that have not changed. On slow or network mounts this makes the dialog sluggish.

Validation should only touch the disk when a path actually changes, or when the user picks or submits. Submit must still reject a file or folder that has since disappeared, and the accepted and rejected paths stay exactly as today.

Today `UmuError` and `PrefixError` are expression-bodied properties. Every read runs `string.IsNullOrEmpty`, then a file-system probe (`File.Exists` or `Directory.Exists`), and for umu-run also a file-name comparison. `PathsAreValid` reads `PrefixError` only when `UmuError` is false, so one read of it costs up to two probes. The dialog markup most likely binds these properties to the text fields' error state and to the submit button. That would put them on the render path, and Blazor renders again after each input event and after each awaited handler. The existing comment presents the re-evaluation as a feature, so that a deleted path still blocks Submit. The cost of that feature is paid on every render, though, not only on Submit.

My plan is to memoise each check against the path string it was computed for. `UmuError` remembers the last `LinuxSettings.UmuPath` it checked and the result, and recomputes only when the current string differs by ordinal comparison. `PrefixError` does the same for `PrefixPath`. Keying on the string value rather than on a "dirty" flag matters. The path may be edited through a bound text field that never goes through the pickers, and a value comparison notices that without any extra hook. The field could also be overwritten from outside when `LinuxSettings` is replaced, and the value comparison covers that too.

I am not switching to plain fields set only by the pickers. Any edit made outside `SetUmuPath` and `SetPrefixPath` would then leave the error state stale, which is a behaviour change. Turning the properties into methods would break the markup that probably calls them as properties. With a memoised getter the names and shapes stay the same.

The freshness guarantee now moves to explicit points. I add one routine that re-runs both checks unconditionally and stores the results. `Submit` uses it instead of `PathsAreValid`, so a file deleted after picking is still caught at the moment it matters, and the snackbar text and early return stay as they are. Both pickers call the same routine before `_form.Validate()`. This covers a case the string key alone would miss: the user re-picks the very same path after recreating the file, so the string is unchanged but the answer may differ. A pick is a rare event, so two probes there cost nothing.

I also move the raw checks into static helpers and reorder the umu-run one so the cheap test comes first. The condition is a pure OR of side-effect-free tests, so moving `Path.GetFileName(path) != "umu-run"` ahead of `!File.Exists(path)` cannot change the result. It only skips a system call when the name is already wrong. Take "/usr/bin/umu-run.sh". Today every read calls `File.Exists` and then fails on the name. After the change the name test fails first and no probe runs at all. Take an existing "/usr/bin/umu-run" with a valid prefix. Today each render probably costs several stat calls, since each read of `UmuError`, `PrefixError` and `PathsAreValid` probes again. After the change the first read probes once per path, and later renders return the stored booleans with a string comparison only.

On the initial state: the cache starts with a null remembered path and an error result of true. If `UmuPath` is still null, the keys match and the stored answer, true, is exactly what the old code gave for a null path. If it holds anything else, including an empty string, the keys differ and the real check runs. The same reasoning applies to the prefix. `string.Equals` with `StringComparison.Ordinal` keeps the comparison case-sensitive, consistent with the existing case-sensitive name check. `Path.GetFileName` is never reached with a null argument because `IsNullOrEmpty` short-circuits first.

One behaviour intentionally narrows. If a file vanishes while the dialog sits untouched, the inline error indicator may keep showing the old state until the next edit, pick or submit. The doc comment on `PathsAreValid` currently claims re-evaluation on every read, which would become false, so I rewrite it to say where freshness now comes from. I also extend the `UmuError` summary to mention that the disk is queried only on change. The picker comments get a short note that they also refresh the cached checks.

A test should pin down four things. Repeated reads of `UmuError` with an unchanged path do not re-probe. Changing `UmuPath` to a new string flips the result correctly. `Submit` rejects a path whose file was deleted after it was validated once. Re-picking an identical path after the file reappears clears the error. It should also confirm that "/usr/bin/umu-run.sh" and "/usr/bin/Umu-Run" are still rejected and "/usr/bin/umu-run" accepted when it exists. The page that opens the dialog through `DialogService.ShowAsync<LinuxSettingsDialog>` needs no change, because the public surface, the `LinuxSettings` property, is untouched.

@@ -17,18 +17,56 @@
     /// <summary>
     /// Needs an existing file named exactly "umu-run", compared case-sensitively:
     /// "/usr/bin/umu-run" passes, "/usr/bin/umu-run.sh" fails.
+    /// The file system is only queried when the path text changes; renders reuse the last answer.
     /// </summary>
-    private bool UmuError =>
-            string.IsNullOrEmpty(LinuxSettings.UmuPath)
-            || !File.Exists(LinuxSettings.UmuPath)
-            || Path.GetFileName(LinuxSettings.UmuPath) != "umu-run";
+    private bool UmuError
+    {
+        get
+        {
+            if (!string.Equals(_checkedUmuPath, LinuxSettings.UmuPath, StringComparison.Ordinal))
+            {
+                _checkedUmuPath = LinuxSettings.UmuPath;
+                _umuError = CheckUmuPath(_checkedUmuPath);
+            }
+            return _umuError;
+        }
+    }
 
-    private bool PrefixError => string.IsNullOrEmpty(LinuxSettings.PrefixPath) || !Directory.Exists(LinuxSettings.PrefixPath);
+    private bool PrefixError
+    {
+        get
+        {
+            if (!string.Equals(_checkedPrefixPath, LinuxSettings.PrefixPath, StringComparison.Ordinal))
+            {
+                _checkedPrefixPath = LinuxSettings.PrefixPath;
+                _prefixError = CheckPrefixPath(_checkedPrefixPath);
+            }
+            return _prefixError;
+        }
+    }
 
     /// <summary>
-    /// Re-evaluated on every read, so a path deleted after picking still blocks Submit.
+    /// Cheap to read on every render. Submit and the pickers call RecheckPaths,
+    /// so a path deleted after picking still blocks Submit.
     /// </summary>
     private bool PathsAreValid => !UmuError && !PrefixError;
+
+    // The name test runs before the disk probe so a wrong name never touches the file system.
+    private static bool CheckUmuPath(string? path) =>
+            string.IsNullOrEmpty(path)
+            || Path.GetFileName(path) != "umu-run"
+            || !File.Exists(path);
+
+    private static bool CheckPrefixPath(string? path) => string.IsNullOrEmpty(path) || !Directory.Exists(path);
+
+    private bool RecheckPaths()
+    {
+        _checkedUmuPath = LinuxSettings.UmuPath;
+        _umuError = CheckUmuPath(_checkedUmuPath);
+        _checkedPrefixPath = LinuxSettings.PrefixPath;
+        _prefixError = CheckPrefixPath(_checkedPrefixPath);
+        return !_umuError && !_prefixError;
+    }
 
     [Inject] private LinuxHelper LinuxHelper { get; set; } = null!;
     [Inject] private ConfigHelper ConfigHelper { get; set; } = null!;
@@ -37,6 +75,10 @@
 
     private MudForm _form = null!;
     private bool _formValid;
+    private string? _checkedUmuPath;
+    private bool _umuError = true;
+    private string? _checkedPrefixPath;
+    private bool _prefixError = true;
     private List<string> ProtonList { get; set; } = [];
     public LinuxSettings LinuxSettings { get; set; } = new();
 
@@ -53,7 +95,8 @@
     private void Submit()
     {
         // On failure the dialog stays open and nothing is saved.
-        if (!PathsAreValid)
+        // Always probes the disk again, so a file or folder removed since picking is rejected.
+        if (!RecheckPaths())
         {
             Snackbar.Add(LocaleHelper.Get("setting_set_path_error_2"), Severity.Error);
             return;
@@ -71,7 +114,8 @@
         // A cancelled picker yields an empty array and keeps the old path.
         if (!paths.Any()) return;
         LinuxSettings.UmuPath = paths.FirstOrDefault()!;
-        // Re-validates so the form's error state matches the new path.
+        // Refreshes the cached checks (even for an identical path) and re-validates the form.
+        RecheckPaths();
         await _form.Validate();
     }
     private async Task SetPrefixPath()
@@ -79,7 +123,8 @@
         string[] paths = await Launcher.App.MainWindow.ShowOpenFolderAsync("Choose Folder", FilePickerHelper.StartDirectory(LinuxSettings.PrefixPath));
         if (!paths.Any()) return;
         LinuxSettings.PrefixPath = paths.FirstOrDefault()!;
-        // Same re-validation for the prefix folder.
+        // Same refresh and re-validation for the prefix folder.
+        RecheckPaths();
         await _form.Validate();
     }
 }
